The power example exits with 0 whatever happens, so a changed event that never arrives, a wrong value, or a handler that still runs after removal shows up only if someone reads the printed text. The run should judge each job itself: the event must show the new value, a removed handler must stay silent, and the last value set must read back. Each miss should be printed and make the exit code 1. The idle job has no value, so only its events count. A clean run should print and return what it does today.

Run ends in a bare return 0, and its own summary admits that the exit code says nothing about the results. The example's Program returns whatever Run returns, so that constant becomes the exit status of the process. Job already collects nearly everything needed for a verdict: it reads the value, counts events, sets a first value with the handler attached and a second one after removal. It then only prints these facts and leaves the comparison to a human eye.

Take the SystemSuspendStatus job, which sets Entering and then AutoResume. Suppose the event never fires. Today the closing line says "events seen: 0" and Run still returns 0. If instead the -= has no effect and each set raises one event, the line says "events seen: 2", and the result is again 0. With the checks in place, the first case prints a failure saying that no event showed Entering, the second prints one saying that 1 event came after the handler was removed, and both end in 1.

For the first check I want the value read inside the event, not merely a count. The handler already calls read, so it can keep that result in a local, seen, which starts as the value read before anything changes. After the first set, seen has to equal first. That one comparison catches both a missing event and an event during which the manager still reports the old value. It also avoids a false alarm: if the manager happens to hold the first value already and a host raises no event for an unchanged value, seen equals first from the start and the job passes. Demanding exactly one event would be stricter, but it would rest on a rule about the host that I would still have to check.

The removal check compares the count taken just after the first set with the count at the end, so it does not matter how many events the first set raised. The final check reads the value once more after the second set, prints that same reading and compares it with second. The readers return object, so object.Equals on the boxed values is the right comparison; it assumes each reader yields the same type as its setter takes, which is probably so for these enums and numbers.

SystemIdleStatus is the exception. Its reader returns the fixed text "(an event only)", which never equals "idle" or "idle again", so value checks would always fail there. An optional readable parameter, true by default, lets that single call opt out: it then needs at least one event before removal and none after. The other calls stay as they are.

Having Job return a bool would mean touching every call just to gather the answers. A private static counter, raised by a small Fail helper, keeps the list of jobs readable and lets one job report several misses. Run resets it at the start, so a second call in the same process is not judged by the first. I return 1 rather than the number of misses, because a plain pass or fail is all an exit code needs to say here. The summaries of Run and Job have to state the new meaning.

The checks look at the results as soon as each set returns, so they rely on events being raised before the setter comes back. The present closing line makes the same assumption when it prints the count, though the host's behaviour is worth confirming. A test should pin down that a healthy run prints the same lines as now and returns 0, that a host which swallows one event gives 1 with the job named, that a handler left attached gives 1, and that the idle job passes without any value comparison.

@@ -5,12 +5,17 @@
 
 public static class PowerExample
 {
+    // Counted up by Fail; one job can add more than one.
+    private static int failures;
+
     /// <summary>
     /// Runs one Job per power value against a single registered host, in a fixed order, and returns
-    /// 0 whatever was printed, so the exit code says nothing about the results.
+    /// 0 when every check in every job held, otherwise 1. A failed check does not stop the jobs
+    /// after it.
     /// </summary>
     public static int Run()
     {
+        failures = 0;
         // Registered before any PowerManager member is read; its setters become the set argument
         // of each job below.
         Hosts.PowerManagerHost host = Hosts.PowerManagerHost.Register();
@@ -34,27 +39,54 @@
         Job("SystemSuspendStatus", () => PowerManager.SystemSuspendStatus, h => PowerManager.SystemSuspendStatusChanged += h, h => PowerManager.SystemSuspendStatusChanged -= h, host.SetSystemSuspendStatus, SystemSuspendStatus.Entering, SystemSuspendStatus.AutoResume);
         // Here T is string: the reader returns fixed text, the setter ignores its argument and
         // calls GoIdle, and the two values are only printed.
-        Job("SystemIdleStatus", () => "(an event only)", h => PowerManager.SystemIdleStatusChanged += h, h => PowerManager.SystemIdleStatusChanged -= h, _ => host.GoIdle(), "idle", "idle again");
-        return 0;
+        // With no value to read back, only its events are checked.
+        Job("SystemIdleStatus", () => "(an event only)", h => PowerManager.SystemIdleStatusChanged += h, h => PowerManager.SystemIdleStatusChanged -= h, _ => host.GoIdle(), "idle", "idle again", readable: false);
+        return failures == 0 ? 0 : 1;
     }
 
-    /// <summary>Reads a value, changes it with a handler added, then again with the handler removed.</summary>
-    private static void Job<T>(string name, Func<object> read, Action<EventHandler<object>> add, Action<EventHandler<object>> remove, Action<T> set, T first, T second)
+    /// <summary>Prints a check that did not hold and counts it towards the exit code.</summary>
+    private static void Fail(string name, string what)
+    {
+        failures++;
+        Console.WriteLine($"  FAILED {name}: {what}");
+    }
+
+    /// <summary>
+    /// Reads a value, changes it with a handler added, then again with the handler removed, and
+    /// checks what came of it. With readable false, read gives no real value and only the events
+    /// are checked.
+    /// </summary>
+    private static void Job<T>(string name, Func<object> read, Action<EventHandler<object>> add, Action<EventHandler<object>> remove, Action<T> set, T first, T second, bool readable = true)
     {
         // Captured and counted up by the handler, then printed at the end; for example, one event
         // during the first set and none after removal leaves it at 1.
         int calls = 0;
+        // The value at the start, then whatever the latest event read.
+        object seen = read();
         // Reads the value again rather than using args, so each event line shows what the manager
         // reports at that moment.
-        EventHandler<object> handler = (sender, args) => Console.WriteLine($"  event {++calls}: {name} = {read()}");
-        Console.WriteLine($"{name} = {read()}");
+        EventHandler<object> handler = (sender, args) =>
+        {
+            seen = read();
+            Console.WriteLine($"  event {++calls}: {name} = {seen}");
+        };
+        Console.WriteLine($"{name} = {seen}");
         add(handler);
         Console.WriteLine($"  stand-in changes it to {first}");
         set(first);
+        int before = calls;
+        // A value that was first from the start passes without an event, as nothing changed.
+        if (readable ? !object.Equals(seen, first) : before == 0)
+            Fail(name, $"no event showed {first}");
         // The same delegate instance that was added must be passed to -=, which is why the handler
         // is held in a local.
         remove(handler);
         set(second);
-        Console.WriteLine($"  handler removed, stand-in changes it to {second}: {name} = {read()}; events seen: {calls}");
+        object last = read();
+        Console.WriteLine($"  handler removed, stand-in changes it to {second}: {name} = {last}; events seen: {calls}");
+        if (calls != before)
+            Fail(name, $"{calls - before} event(s) came after the handler was removed");
+        if (readable && !object.Equals(last, second))
+            Fail(name, $"read back {last}, not {second}");
     }
 }
